Converting text into and out of codepoint sequences costs more than it should. Building a sequence from UTF-16 runs the full surrogate-pair check on every single character, even though almost all text never contains a surrogate. Turning a sequence back into a string goes through a growing builder and then copies everything once more at the end. These conversions run every time text is edited, so they should do only the work the content needs. Results must stay exactly as they are, lone surrogates included.

Both factory methods, `FromUtf16View` and `FromUtf16String`, walk the input one UTF-16 unit at a time and call `Codepoint.IsSurrogatePair( utf16, i )` (or the span version) on every unit. That call gets the whole buffer and an index, so it probably loads the unit, checks for a high surrogate, checks bounds and then loads the next unit. The else branch then indexes the same unit a second time to cast it. For ordinary text, where no unit is in the surrogate range, all of that work leads to the plain cast. The pair check cannot succeed unless the unit at `i` is itself a surrogate, so a cheap range test on the unit is enough to rule it out.

My plan is to read the unit once into a local. When `Char.IsSurrogate` is false, I store it straight away and continue. Only surrogate units go on to the existing `IsSurrogatePair` check, and the merge and lone-surrogate handling stay as they are, reusing the local in place of indexing again. The output cannot change: a unit outside the surrogate range was never part of a pair, and it was always stored as `(Codepoint)unit`. Any unit in the surrogate range takes exactly the old path. The upper-bound allocation of one slot per unit and the final shrink of `Codepoints.Count` stay as they are.

I also considered scanning ahead for the first surrogate and bulk-copying the prefix. That needs a way to widen a run of chars into codepoints, and I cannot be sure this `View` offers one. The per-unit early-out only uses what the loops already use, and it removes the cost that matters.

`ToString` builds a `StringBuilder` with the default capacity, appends one or two chars for each codepoint, and then calls `sb.ToString()`, which copies again. A sequence longer than the default capacity makes the builder grow several times on the way. The exact output length is cheap to know in advance: each codepoint where `IsSurrogatePairNeeded()` is true gives two chars, and every other codepoint gives one. So I count first and then fill the string in place with `string.Create`. The sequence itself is passed as the state argument, so the lambda can be static and capture nothing. Each codepoint is written the same way as before, high surrogate then low surrogate for the large ones and a plain `(char)` cast for the rest. An empty sequence, including `default`, returns `string.Empty`, which equals the empty string the builder produced. The length is summed as a long and narrowed with a checked cast, so an impossible size throws instead of wrapping.

Here are two examples. For "héllo" the current loop makes five `IsSurrogatePair` calls and indexes each unit twice. The new loop makes five range tests and no pair calls, and the result is the same five codepoints. For "a" followed by U+1F600, the units are 'a', 0xD83D and 0xDE00. Today 'a' goes through the pair check and fails it, and the next two units merge into one codepoint. With the new code 'a' is stored directly and 0xD83D goes into the pair check, which still merges it with 0xDE00. Both versions give two codepoints, 0x61 and 0x1F600, and `Count` is 2. Converting that sequence back now computes a length of 1 + 2 = 3 and allocates one three-char string, "a😀", with no intermediate buffer.

For edge cases, a lone low surrogate such as 0xDE00 on its own is in the surrogate range, so it reaches the pair check, fails it and is stored as itself, as it is today. A high surrogate at the very end of the input behaves the same way and depends on the bounds handling inside `IsSurrogatePair`, which is unchanged. On the way back out, a stored lone surrogate is below 0x10000, so it is counted as one char and written with the plain cast, just as the builder appended it.

A test should round-trip several strings through both factories and `ToString`: pure ASCII, mixed BMP text, text with emoji at the start, middle and end, and strings that hold lone high and lone low surrogates. It should assert that each string comes back unchanged and that `Count` matches the expected number of codepoints. It should also check that `default(CodepointSequence).ToString()` returns an empty string.

@@ -25,13 +25,20 @@
         };
         var index = 0;
         for (var i = 0; i < utf16.Count; i += 1) {
+            var unit = utf16[i];
+            // Most text never touches the surrogate range, so a plain unit is stored directly
+            // without going through the pair check.
+            if ( !Char.IsSurrogate( unit ) ) {
+                sequence.Codepoints[index++] = (Codepoint)unit;
+                continue;
+            }
             if ( Codepoint.IsSurrogatePair( utf16, i ) ) {
-                sequence.Codepoints[index++] = Codepoint.FromUtf16Pair( utf16[i], utf16[i + 1] );
+                sequence.Codepoints[index++] = Codepoint.FromUtf16Pair( unit, utf16[i + 1] );
                 // Skips the low surrogate that was just merged; a lone surrogate falls through to
                 // the else branch and is stored as its own value.
                 i += 1;
             } else {
-                sequence.Codepoints[index++] = (Codepoint)utf16[i];
+                sequence.Codepoints[index++] = (Codepoint)unit;
             }
         }
         // Shrinks the view to the codepoints actually written; for example "a" followed by one
@@ -48,11 +55,16 @@
         };
         var index = 0;
         for (var i = 0; i < text.Length; i += 1) {
+            var unit = text[i];
+            if ( !Char.IsSurrogate( unit ) ) {
+                sequence.Codepoints[index++] = (Codepoint)unit;
+                continue;
+            }
             if ( Codepoint.IsSurrogatePair( text, i ) ) {
-                sequence.Codepoints[index++] = Codepoint.FromUtf16Pair( text[i], text[i + 1] );
+                sequence.Codepoints[index++] = Codepoint.FromUtf16Pair( unit, text[i + 1] );
                 i += 1;
             } else {
-                sequence.Codepoints[index++] = (Codepoint)text[i];
+                sequence.Codepoints[index++] = (Codepoint)unit;
             }
         }
         sequence.Codepoints.Count = index;
@@ -114,18 +126,24 @@
     }
 
     public string ToString() {
-        var sb = new StringBuilder();
-        foreach ( var codepoint in Codepoints ) {
-            // Codepoints from 0x10000 up are written as two surrogate chars and the rest as one
-            // char.
-            if ( codepoint.IsSurrogatePairNeeded() ) {
-                codepoint.GetSurrogatePair( out var high, out var low );
-                sb.Append( high );
-                sb.Append( low );
-            } else {
-                sb.Append( (char)codepoint );
+        if ( Codepoints.Count == 0 )
+            return string.Empty;
+        // Codepoints from 0x10000 up are written as two surrogate chars and the rest as one
+        // char, so the exact length is known before the string is allocated.
+        long length = 0;
+        foreach ( var codepoint in Codepoints )
+            length += codepoint.IsSurrogatePairNeeded() ? 2 : 1;
+        return string.Create( checked( (int)length ), this, static ( span, sequence ) => {
+            var position = 0;
+            foreach ( var codepoint in sequence.Codepoints ) {
+                if ( codepoint.IsSurrogatePairNeeded() ) {
+                    codepoint.GetSurrogatePair( out var high, out var low );
+                    span[position++] = high;
+                    span[position++] = low;
+                } else {
+                    span[position++] = (char)codepoint;
+                }
             }
-        }
-        return sb.ToString();
+        } );
     }
 }
